When a search in the postal code form finds nothing, the usual next step is to create the missing entry. Today the insert prompts ignore what was just typed: the postal code prompt always opens empty, and the town prompt suggests whatever town the lookup record holds. The user has to type the same text again. After an unsuccessful search, inserting should suggest that text, as typed, in whichever prompt it suits: a postal code in the code prompt, a town name in the town prompt. Without an unsuccessful search, both prompts should suggest what they do now.

The insert handler asks for two text inputs. The postal code prompt is called with an empty default and a limit of 8 characters, and the town prompt is called with the town of recSearch and a limit of 40. Neither looks at the search edit, although a search without a hit is probably the most common reason for inserting. The town default makes it slightly worse: the comment there promises the existing entry's town only after a match, so for a new code the suggestion is just whatever that lookup record last held.

The search handler cannot help as it stands. It stores only the upper-cased, right-trimmed text in mToSearch, and it falls off the end when the fallback lookup fails, without recording that anything was missed. Reusing mToSearch directly would therefore be wrong in two ways. It would suggest text that did lead to an entry, for example a short prefix typed to jump to a town, and it would suggest town names in capitals. I keep a separate value that holds the typed spelling and is filled only when the handler reaches its end with no hit.

That value has to be cleared at the start of every change, before the lookups and before the length check that follows. Each successful lookup leaves the handler early, so clearing first covers hits and an emptied field without touching those branches. Matching itself stays as it is, because mToSearch still receives the upper-cased, right-trimmed text. Leading blanks are removed only from the remembered copy, since they have no place in a suggestion.

Next I have to decide which prompt the text belongs to. I treat text containing any digit as a postal code and everything else as a town. Testing only the first character would misfile a code with a country letter in front, such as "A-1010", whereas a digit inside a town name is rare. The limits matter too: the search edit is read with up to 50 characters, more than either prompt accepts. I prefer no suggestion to a cut one, because a truncated code or name looks plausible and is easily confirmed by mistake.

Take "99999" with no hit. At present the code prompt opens empty; with the change it opens with "99999", and the town prompt keeps the recSearch default because the text is not a town. Take "Neudorf" with no hit. At present the code prompt is empty and the town prompt offers the recSearch town; with the change the code prompt is still empty and the town prompt offers "Neudorf", not "NEUDORF". A mixed text such as "12345 Neudorf" has 13 characters and contains digits, so it fits neither prompt and both keep their present defaults.

The missed town also takes precedence when the entered code already exists. The user has just looked for that name and not found it, so it is a better guess than the town already stored under the code. Both suggestions remain editable defaults. Once the town prompt has been answered I drop the remembered text, so a second insert does not offer the same entry again. If the user leaves at the empty-code check, the text survives and the next attempt still offers it.

One thing still has to be checked: what TextInput returns when its dialog is cancelled. The handler relies on an empty result to abandon the insert, and with an empty default it makes no difference whether cancelling yields an empty string or the default. With a filled default it does. The town prompt already passes a non-empty default, so the call itself is nothing new, but cancelling the code prompt with a suggestion in it should be tried by hand.

Tests should pin down the two simple cases above, a search that hits followed by an insert, a missed search that is then emptied, and a second insert straight after a first. The boundaries are worth covering as well: a code of exactly 8 characters is suggested and one of 9 is not, and likewise 40 and 41 for a town. An insert before any search must also work, which is why the helper accepts an unset value.

@@ -192,6 +192,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The last search text as typed if it matched nothing; empty after a hit, and null before
+		/// the first search.
+		/// </summary>
+		private string mNotFound
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Suggests the missed search text for an insert prompt. Text with a digit counts as a
+		/// postal code, any other text as a town. Text of the other sort or longer than nMaxLen
+		/// yields an empty string.
+		/// </summary>
+		private string GetMissedText(bool bPlz, int nMaxLen)
+		{
+			bool bHasDigit;
+			if (String.IsNullOrEmpty(this.mNotFound) || this.mNotFound.Length > nMaxLen)
+				return "";
+			// ENDIF
+			bHasDigit = this.mNotFound.IndexOfAny("0123456789".ToCharArray()) >= 0;
+			if (bHasDigit != bPlz)
+				return "";
+			// ENDIF
+			return this.mNotFound;
+		}
+
 		private string mToSearch
 		{
 			get;
@@ -375,12 +403,13 @@
 		{
 			String dStr;
 			String eStr;
+			String eOrt;
 			int xPlzSub;
 			if (!(this.FORM.InsertEnabled))
 				return false;
 			// The input is limited to 8 characters and trimmed on both sides; an empty entry
-			// cancels the insert.
-			dStr = CVbsBase.RTrim(CVbsBase.LTrim(this.TextInput("PLZ anlegen", "", 8)));
+			// cancels the insert. A postal code just searched in vain is suggested.
+			dStr = CVbsBase.RTrim(CVbsBase.LTrim(this.TextInput("PLZ anlegen", this.GetMissedText(true, 8), 8)));
 			xPlzSub = 1;
 			if (CVbsBase.Len(dStr) == 0)
 				return false;
@@ -401,8 +430,15 @@
 			// The sub number is padded to two digits. If the formatted number is "4", "0"+"4"
 			// gives "04"; if it is "12", "012" gives "12". A code not yet present gets "01".
 			this.Data.x_PlzSub = CVbsBase.Right("0" + CVbsBase.LTrim(this.SYSTEM.FormatLong(xPlzSub, 2)), 2);
-			// Prefilled with recSearch's town, which after a match is the existing entry's town.
-			this.Data.x_Ort = this.TextInput("Ortsname ?", this.recSearch.m_Ort, 40);
+			// Prefilled with a town just searched in vain, otherwise with recSearch's town, which
+			// after a match is the existing entry's town.
+			eOrt = this.GetMissedText(false, 40);
+			if (CVbsBase.Len(eOrt) == 0)
+				eOrt = this.recSearch.m_Ort;
+			// ENDIF
+			this.Data.x_Ort = this.TextInput("Ortsname ?", eOrt, 40);
+			// The missed text is used up; a further insert starts without it.
+			this.mNotFound = "";
 			DATA.CurrentKey = 0;
 			return true;
 		}
@@ -453,9 +489,12 @@
 		public void OnChange_Toolbar_C2001()
 		{
 			int xxLen;
+			String xText;
+			xText = CVbsBase.RTrim(Toolbar.GetControlText(2001, 50));
 			// The text is upper-cased and right-trimmed before matching, so case and trailing
 			// blanks in the input do not matter.
-			this.mToSearch = CVbsBase.UCase(CVbsBase.RTrim(Toolbar.GetControlText(2001, 50)));
+			this.mToSearch = CVbsBase.UCase(xText);
+			this.mNotFound = "";
 			xxLen = CVbsBase.LEN(this.mToSearch);
 			// Empty text leaves the grid where it is.
 			if (xxLen == 0)
@@ -483,6 +522,8 @@
 				return;
 			}
 			// ENDIF
+			// Nothing found: keep the text as typed for the prompts of a following insert.
+			this.mNotFound = CVbsBase.LTrim(xText);
 		}
 
 		/// <summary>
